The load group component accepts any integer for Relation and GroupType, even one that matches no named choice, and outputs a group that looks fine but is meaningless. Such a value should show an error naming the bad input, and no group should be output.

SolveInstance reads relation and type as plain integers and casts them straight into the RhinoLoadGroup constructor. A C# cast from int to an enum never fails, so an integer with no matching member travels on unchanged, as the comment above the constructor call admits. The user gets a load group whose relation or type means nothing. If anything fails, it probably does so later, far from the wrong slider or panel that caused it.

The component is the right place to stop this, because it still knows which input the number came from. I use Enum.IsDefined instead of a numeric range test, since a range would hard-code the extent of two enums declared elsewhere and would miss gaps between members. I pass the value already cast to the enum, because IsDefined throws when given a raw int for an enum with a different underlying type. Falling back to a default member is the other option, but it would silently replace what the user asked for, so an error is more honest.

Take a relation of 99, which is probably not a member, with a valid type. Today that builds a group carrying (Relation)99 and hands it to DA.SetData. With the check, the component raises an error reading "Relation value 99 is not a valid option." and returns before the group is built. If type is wrong as well, both messages appear, because both tests run before the return; the user can then fix both inputs at once. Values that do have members pass both tests and reach the same constructor call with the same arguments.

IsDefined rejects combined values of a flags enum, so it still has to be checked that neither enum is meant to be combined; both read as single choices. A test should pin down that every declared member still yields a group, that an undefined value in either input gives an error and no output, and that two undefined values give two errors. The header comment describes only the cast, so it needs to mention the check too.

@@ -1,8 +1,8 @@
 /*
  * Builds a load group from a name, two enum choices and four numeric factors, and outputs it
  * wrapped for Grasshopper. The relation and group-type inputs are integers whose names and values
- * come from the Relation and LoadGroupType enums. SolveInstance casts them back to those enums
- * before it builds the group.
+ * come from the Relation and LoadGroupType enums. SolveInstance checks them against those enums
+ * and casts them back before it builds the group. A value with no member gives an error instead.
  */
 using Grasshopper.Kernel;
 using PrideZa.Grasshopper;
@@ -77,8 +77,22 @@
             DA.GetData(5, ref gammaGInf);
             DA.GetData(6, ref gammaGSup);
 
-            // The casts to Relation and LoadGroupType are not range-checked, so an integer with no
-            // matching member is passed on unchanged.
+            // A cast to an enum never fails, so integers with no matching member are reported here.
+            // Both inputs are checked before returning, so that both can be corrected at once.
+            bool isValid = true;
+            if (!Enum.IsDefined(typeof(Relation), (Relation)relation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Relation value " + relation + " is not a valid option.");
+                isValid = false;
+            }
+            if (!Enum.IsDefined(typeof(LoadGroupType), (LoadGroupType)type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "GroupType value " + type + " is not a valid option.");
+                isValid = false;
+            }
+            if (!isValid)
+                return;
+
             RhinoLoadGroup rLoadGroup = new RhinoLoadGroup(0, name,(Relation) relation, (LoadGroupType) type, gammaQ, dzeta, gammaGInf, gammaGSup);
 
             DA.SetData(0, new GH_IdeaLoadGroup(rLoadGroup));
